Several audio tests check that a sound follows from a particular input or hit, but they look for it anywhere in what the SFX source has played since the test began. A sound left over from an earlier step can satisfy a later check, so a boost, hit or menu press that has gone silent may still pass. Tie each of these checks to the sounds its own step causes, for the click limit, the ship, the turrets and the menu. Also check that a step stays free of sounds belonging to another, including each turret on its own. Test code only.

The checks on the ship, the turrets and the menu all have one shape: do something, then assert that a clip name is contained in Sfx.OneShotsPlayed. That record is cumulative. The click test shows as much, since it reads back two UIClick entries from requests sixteen frames apart. So a Contains after a step really says that the sound has been played at some point up to now, which is weaker than what the comments next to the checks claim.

The ship test is where this matters most. The ship is driven into an obstacle, then boosted, and only then does ChangeHealth(-30) run, followed by a search for ShieldDamage. A collision may well cost shield and play the same clip. Suppose the record stands at PlayerSpawn, ShipCollision, ShieldDamage, Nitro before the direct hit, and the hit itself plays nothing. The present check finds ShieldDamage in the third entry and passes, although the thing it is meant to prove has failed.

The menu test has the same gap. Return on frame 30 leaves the splash, and Return on frame 50 presses the selected button. If leaving the splash plays UIClick as well, the record already holds it before the button is pressed, and the later check cannot tell the two apart. UISelect is open to the same doubt, because a menu that selects its first button as it opens could sound it before DownArrow arrives on frame 40.

What I need is the part of the record that one step adds. SoundsOf takes an action, notes how many one-shots the source holds, runs the action, and returns the names of those that come after that count. For the ship example the count is 4 before the hit. A silent hit leaves 4 entries, skipping 4 gives an empty array, and the check for ShieldDamage fails as it should. A hit that sounds leaves 5, and the array holds just ShieldDamage.

Emptying the record before each step would be the other obvious way. I decide against it because the click test compares the complete record with exactly two UIClick entries, and the beam test rejects BeamHitSurface anywhere in it. Both are worth keeping as they are, and both depend on history surviving. Reading from a position leaves the source untouched, so whole-record checks and per-step checks can stand side by side in one test.

The helper goes through the Sfx property both before and after the action, in keeping with that property being looked up again on each read. This assumes the same source is behind the SFX group at both moments. If pressing a menu button ever replaced the source, the count would belong to the old one. The manager probably lives on across such changes, but it should be confirmed when the menu test runs. In the worst case the skip swallows new sounds and a Contains check fails, which is at least a visible failure.

For the repeat limit, the test asserts null on both refused requests and compares the complete record once at the end. That final comparison is strong in total but does not say which request added which entry, and the return value of the last request is never read. I wrap each of the four requests, so the first must add one UIClick, the second and third must add nothing, and the last must add one. The final comparison stays, and it also covers the frames run between requests.

While driving, the mark has to span all forty frames for which D is held. The test looks for ShipCollision only after the second twenty-frame run, so the impact could fall in either half. Measuring only the second half might miss a legitimate early collision. I therefore put both runs inside one action, with the drive loop's checks still sitting between them at the same frame. An assertion that fails in there throws straight out through the helper, so nothing is hidden.

With the sounds separated by step, the comments can be enforced as well. The one beside the 30-point hit says it gives only ShieldDamage, yet nothing rejects ShieldBreak or PlayerHurt at that point. Both are now refused for that hit, and both are required from the 60-point hit that follows. In the same spirit, driving with D alone must not produce Nitro, which the test attributes to Space on frame 161. Without that, a boost sounding on every movement key would go unnoticed.

There is one risk in this stricter form. Play data can refuse a repeat that comes too soon, as ButtonClick does ten frames after it last played. If the boost pushes the ship into the obstacle again just before the direct hit, ShieldDamage could be refused for the hit itself. I think that is unlikely over a forty-frame run, but it has to be checked by running the test. If it happens, a short wait before the hit is the right answer, not a return to searching all history.

The turret test places a beam turret on one side and a lightning turret on the other, then runs 100 frames with both firing. It proves that both clips occur, but not that each comes from its own weapon: with the two play data assets swapped, BeamHit and LightningHit would both still be there. Measuring the run alone cannot fix that, because both turrets act inside it. The turrets have to be tried separately.

So I add a theory with two cases, each placing one turret at the offset it has in the combined test, 5 or -5, for the same 100 frames. The beam turret must give BeamHit and no LightningHit, and the lightning turret the reverse. With swapped assets the first case would hear LightningHit and fail. The combined test remains, since it covers both effects touching the ship together, and its rejection of BeamHitSurface goes on reading the complete record so that it loses no reach.

In the menu test the first run of 45 frames has to be divided so that opening the menu and moving the selection can be told apart. Thirty-five frames with Return on 30, then ten with DownArrow on 40, add up to the same 45, so every key lands on the frame it does today and the snapshot check still happens at the same moment. Moving the selection must give UISelect and no UIClick, and the following ten frames must give UIClick by themselves.

Action needs the System namespace, so that import joins the existing ones, and nothing in these lines uses a name it would make ambiguous with UnityEngine. The opening comment should say when to measure a step and when to read the whole record, because the next person adding a sound check will otherwise copy the older form. PlayerSpawn keeps its whole-record check: the ship has already spawned by the time that line runs, so there is no step left to measure.

@@ -4,8 +4,11 @@
  * the game's own ship, shield, turrets and menu with scripted keys and direct health changes. Each
  * assertion reads back OneShotsPlayed, isPlaying, loop, clip names, volumes or mixer values. Frame
  * numbers in the input scripts count from the start of the run, so each Run call has to follow the
- * ones before it in order.
+ * ones before it in order. OneShotsPlayed keeps every one-shot of the test, so a sound that
+ * belongs to one input or hit is looked for among the sounds that step added (SoundsOf); the whole
+ * record is read only where the history itself is the point.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,21 +30,33 @@
         /// </summary>
         private static AudioSource Sfx { get { return AudioRuntimeManager.Instance.GetAudioSourceRuntimeByID("SFX_Group_ToSlider").AudioSource; } }
 
+        /// <summary>
+        /// Runs one step of a test and gives the clip names of the one-shots it added to Sfx, in the
+        /// order they were played. Sounds recorded before the step are left out, so an earlier one
+        /// cannot stand in for a sound the step failed to make.
+        /// </summary>
+        private static string[] SoundsOf(Action step)
+        {
+            int before = Sfx.OneShotsPlayed.Count();
+            step();
+            return Sfx.OneShotsPlayed.Skip(before).Select(c => c.name).ToArray();
+        }
+
         [Fact]
         public void ARepeatedOneShotWithinTheLimitIsDroppedAndSharedLoopsStopWithTheirLastRequest()
         {
             Start();
             Run(5);
             AudioClipPlayData click = Data("ButtonClick");
-            Assert.Same(Sfx, click.PlayClip());
+            Assert.Equal(new[] { "UIClick" }, SoundsOf(() => Assert.Same(Sfx, click.PlayClip())));
             // An immediate repeat is refused with null rather than stacking a second one-shot.
-            Assert.Null(click.PlayClip());
+            Assert.Empty(SoundsOf(() => Assert.Null(click.PlayClip())));
             Run(10);
             // Ten frames later the repeat is still inside the limit and still refused; six frames
             // after that (16 in all) it plays, so the limit lies between 10 and 16 frames.
-            Assert.Null(click.PlayClip());
+            Assert.Empty(SoundsOf(() => Assert.Null(click.PlayClip())));
             Run(6);
-            click.PlayClip();
+            Assert.Equal(new[] { "UIClick" }, SoundsOf(() => click.PlayClip()));
             // Only the first and the last of the four requests reached the source, so exactly two
             // UIClick one-shots are recorded.
             Assert.Equal(new[] { "UIClick", "UIClick" }, Sfx.OneShotsPlayed.Select(c => c.name));
@@ -73,27 +88,34 @@
             Assert.False(drive.isPlaying);
 
             // StartRun has already run 120 frames, so D is held over frames 121 to 160, which
-            // spans both this call and the next.
-            Run(20, "D@121-160");
-            Assert.True(drive.isPlaying && drive.loop);
-            Assert.Equal("Engine", drive.clip.name);
-            // The loop has to be audible while driving, not just started at a low volume.
-            Assert.True(drive.volume > 0.2f);
-            Run(20, "D@121-160");
-            Assert.Contains("ShipCollision", Sfx.OneShotsPlayed.Select(c => c.name));
+            // spans both calls in this step; the collision may fall in either of them.
+            string[] driving = SoundsOf(() =>
+            {
+                Run(20, "D@121-160");
+                Assert.True(drive.isPlaying && drive.loop);
+                Assert.Equal("Engine", drive.clip.name);
+                // The loop has to be audible while driving, not just started at a low volume.
+                Assert.True(drive.volume > 0.2f);
+                Run(20, "D@121-160");
+            });
+            Assert.Contains("ShipCollision", driving);
+            // Driving alone must not sound the boost.
+            Assert.DoesNotContain("Nitro", driving);
             // Space on frame 161, the first frame of this call, sets off the boost and its Nitro
             // one-shot.
-            Run(40, "Space@161");
-            Assert.Contains("Nitro", Sfx.OneShotsPlayed.Select(c => c.name));
+            string[] boosting = SoundsOf(() => Run(40, "Space@161"));
+            Assert.Contains("Nitro", boosting);
 
             // The shield takes this 30-point hit, which gives only ShieldDamage.
-            player.PlayerEntity.ChangeHealth(-30);
-            Assert.Contains("ShieldDamage", Sfx.OneShotsPlayed.Select(c => c.name));
+            string[] shieldHit = SoundsOf(() => player.PlayerEntity.ChangeHealth(-30));
+            Assert.Contains("ShieldDamage", shieldHit);
+            Assert.DoesNotContain("ShieldBreak", shieldHit);
+            Assert.DoesNotContain("PlayerHurt", shieldHit);
             // The next 60 points break the shield and reach health, so both ShieldBreak and
             // PlayerHurt are played.
-            player.PlayerEntity.ChangeHealth(-60);
-            Assert.Contains("ShieldBreak", Sfx.OneShotsPlayed.Select(c => c.name));
-            Assert.Contains("PlayerHurt", Sfx.OneShotsPlayed.Select(c => c.name));
+            string[] breakingHit = SoundsOf(() => player.PlayerEntity.ChangeHealth(-60));
+            Assert.Contains("ShieldBreak", breakingHit);
+            Assert.Contains("PlayerHurt", breakingHit);
         }
 
         [Fact]
@@ -122,11 +144,25 @@
             PlayerInterface player = StartRun();
             Place("Enemies/BeamTurret", player.Position + new Vector3(5, 0));
             Place("Enemies/LightningTurret", player.Position + new Vector3(-5, 0));
-            Run(100);
-            Assert.Contains("BeamHit", Sfx.OneShotsPlayed.Select(c => c.name));
-            Assert.Contains("LightningHit", Sfx.OneShotsPlayed.Select(c => c.name));
+            string[] hits = SoundsOf(() => Run(100));
+            Assert.Contains("BeamHit", hits);
+            Assert.Contains("LightningHit", hits);
             // The beam's surface-hit sound must not play when the beam is touching the ship.
             Assert.DoesNotContain("BeamHitSurface", Sfx.OneShotsPlayed.Select(c => c.name));
+        }
+
+        [Theory]
+        [InlineData("Enemies/BeamTurret", 5f, "BeamHit", "LightningHit")]
+        [InlineData("Enemies/LightningTurret", -5f, "LightningHit", "BeamHit")]
+        public void ATurretOnItsOwnSoundsItsOwnHitAndNotTheOthers(string turret, float offset, string own, string other)
+        {
+            PlayerInterface player = StartRun();
+            // Each turret stands where it does in the test above, but without the other one, so a
+            // hit sound can only come from the turret under test.
+            Place(turret, player.Position + new Vector3(offset, 0));
+            string[] hits = SoundsOf(() => Run(100));
+            Assert.Contains(own, hits);
+            Assert.DoesNotContain(other, hits);
         }
 
         [Fact]
@@ -161,14 +197,17 @@
         public void TheMenuTakesItsSnapshotItsButtonsPlayTheUISoundsAndLosingFocusMutesTheMaster()
         {
             Start();
-            // Return on frame 30 leaves the splash for the menu, and DownArrow on frame 40 moves
-            // the selection, which plays UISelect.
-            Run(45, "Return@30,DownArrow@40");
-            Assert.Contains("UISelect", Sfx.OneShotsPlayed.Select(c => c.name));
+            // Return on frame 30 leaves the splash for the menu. Whatever that sounds is kept apart
+            // from the two steps that follow.
+            Run(35, "Return@30");
+            // DownArrow on frame 40 moves the selection, which plays UISelect but presses nothing.
+            string[] moving = SoundsOf(() => Run(10, "DownArrow@40"));
+            Assert.Contains("UISelect", moving);
+            Assert.DoesNotContain("UIClick", moving);
             Assert.Same(AudioMixerDataManager.Instance.GetAudioMixerSnapshotByID("Menu"), AudioMixerDataManager.Instance.MasterAudioMixer.LastSnapshot);
             // Return on frame 50 presses the selected button, which plays UIClick.
-            Run(10, "Return@50");
-            Assert.Contains("UIClick", Sfx.OneShotsPlayed.Select(c => c.name));
+            string[] pressing = SoundsOf(() => Run(10, "Return@50"));
+            Assert.Contains("UIClick", pressing);
 
             float before, master;
             UnityEngine.Audio.AudioMixer mixer = AudioMixerDataManager.Instance.MasterAudioMixer;
